When the player's own ranking row is switched to their current leader monster, the leader they were ranked with is lost. SetLeaderMonsterFromUserData writes over it, so from then on the same entry can only show today's leader, even where the party that earned the score is what matters. A ranking entry should be able to go back to the leader monster it was ranked with, complete with awakening, level, souls and EX unlock, however often the current one has been applied. A screen should also be able to ask whether the monster now shown is the ranked one. Showing the current leader must work as it does today.

SetLeaderMonsterFromUserData takes the player's userData and copies five values onto the entry: the leader's id, awakening, level, souls and EX unlock. Those land in the same public fields that held the values the entry arrived with. Nothing else holds on to the earlier values, so the call is one way: after it, the entry no longer knows which leader the user was ranked with.

That is fine for a row that only ever wants the present leader, and the quest ranking row does exactly that for the player's own entry before it reads leaderMonsterId and the EX unlock for its icon. The trouble is that the entry is an object other screens can hold too. Ranking lists are handed out by a cache, so the same instance is probably read again later, and a screen that wants the ranked leader then gets the current one without any sign that it was swapped.

Take an entry with leader 120 at level 40, while the player now leads with 305 at level 70. Today, after SetLeaderMonsterFromUserData, leaderMonsterId is 305 and leaderMonsterLevel is 70, and 120 and 40 are gone. With the change the fields still read 305 and 70 after that call, but ShowRankedLeaderMonster brings back 120 and 40 along with the ranked awakening, souls and EX unlock.

I want the public fields to keep meaning "the leader to show". Readers use them directly for names, borders and icons, so turning them into the ranked values and adding a second public set for the current leader would change what the quest row displays. Keeping the ranked values aside in private fields leaves every reader alone and makes going back an explicit request.

The next question is when to set them aside. Doing it in the long constructor looks tempting, since the leader arrives there as arguments, but there is also a parameterless constructor, and an entry built that way gets its public fields assigned afterwards. Values captured during construction would be empty for such an entry. Capturing at the moment the leader is about to be overwritten works for both, because whatever the fields hold then is the leader the entry was ranked with.

Capturing at that moment needs one guard. A row is probably set up many times while a list scrolls or reopens, so the method can run repeatedly on one entry. If each call captured, the second would store 305 as the ranked leader and lose 120 after all. The leaderMonsterFromUserData flag stops that: only the first call stores, and later calls just refresh the shown values. If the player switches again to 410 between two calls, the entry shows 410 and still goes back to 120.

ShowRankedLeaderMonster does nothing while the flag is unset, since the fields already hold the ranked leader and, on an untouched entry, the private ones hold only defaults. Without that check an untouched entry would end up with leader 0 at level 0. When it does restore, it clears the flag, so a later SetLeaderMonsterFromUserData captures afresh and the two can alternate freely. Code that writes a leader field by hand while the current leader is shown would have that write discarded on going back, which seems right, as it was never part of the ranked state.

For the question a screen may ask, ShowsRankedLeaderMonster compares monsters, not every detail. It is true when the current leader was never applied, and also when it was applied but has the same id. If 120 has only grown from level 40 to 55, the answer is true while the shown level is 55, and going back still gives 40. A simple "was it replaced" answer would be less useful, because most players probably keep the same leader and a screen would then point out a difference in monster that does not exist. The comment says that level and souls may differ, so nobody takes it for a full comparison.

The comments need to follow. The class summary should say that the ranked leader is kept, leaderMonsterId should say which of the two leaders it stands for, and the summary of SetLeaderMonsterFromUserData should mention how to return. The signature of that method stays, and so do the values it leaves in the five fields, so existing calls compile and behave as before. The new state is private, so anything that fills entries through their public fields should be unaffected.

A test should pin down four things: applying the current leader and going back restores all five values; applying it twice with different leaders still goes back to the first one; going back on an untouched entry changes nothing; and ShowsRankedLeaderMonster is true before applying, false with a different id, and true with the same id at another level. It is worth running the first case on an entry made with the parameterless constructor and filled by hand, as that is what capturing late is for.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One ranked user: rank and score (with the text it is shown in), who they are (name, frame,
-/// title, arena class), their leader monster and party, and whether it is the player.
+/// title, arena class), their leader monster and party, and whether it is the player. The leader
+/// monster they were ranked with is kept while their current one is shown in its place.
 /// </summary>
 public class RankingData
 {
@@ -19,6 +20,10 @@
 	public string nickName;
 	public int[] deckMonsterIds;
 	public List<RankingUserMonsterDetail> monsterDetail;
+	/// <summary>
+	/// The leader monster to show: the one the user was ranked with, or their current one after
+	/// SetLeaderMonsterFromUserData. The other leader monster values go with it.
+	/// </summary>
 	public int leaderMonsterId;
 	public bool leaderMonsterAwaken;
 	public int leaderMonsterLevel;
@@ -29,6 +34,17 @@
 	public int exval;
 	public bool leaderMonsterExUnlock;
 	public bool self;
+
+	/// <summary>
+	/// True while the user's current leader monster is shown. Only then do the ranked values
+	/// below hold the leader monster the user was ranked with.
+	/// </summary>
+	private bool leaderMonsterFromUserData;
+	private int rankedLeaderMonsterId;
+	private bool rankedLeaderMonsterAwaken;
+	private int rankedLeaderMonsterLevel;
+	private int rankedLeaderMonsterSouls;
+	private bool rankedLeaderMonsterExUnlock;
 
 	public RankingData()
 	{
@@ -60,6 +76,15 @@
 	}
 
 	/// <summary>
+	/// True when the leader monster shown is the monster the user was ranked with (its level and
+	/// souls may differ).
+	/// </summary>
+	public bool ShowsRankedLeaderMonster()
+	{
+		return !leaderMonsterFromUserData || leaderMonsterId == rankedLeaderMonsterId;
+	}
+
+	/// <summary>
 	/// True when the ranked party has a monster.
 	/// </summary>
 	public bool HasDeck()
@@ -79,14 +104,41 @@
 	}
 
 	/// <summary>
-	/// Shows the user's leader monster as it is now (for the player's own row).
+	/// Shows the user's leader monster as it is now (for the player's own row). The ranked one is
+	/// kept for ShowRankedLeaderMonster.
 	/// </summary>
 	public void SetLeaderMonsterFromUserData(userData user)
 	{
+		if (!leaderMonsterFromUserData)
+		{
+			rankedLeaderMonsterId = leaderMonsterId;
+			rankedLeaderMonsterAwaken = leaderMonsterAwaken;
+			rankedLeaderMonsterLevel = leaderMonsterLevel;
+			rankedLeaderMonsterSouls = leaderMonsterSouls;
+			rankedLeaderMonsterExUnlock = leaderMonsterExUnlock;
+			leaderMonsterFromUserData = true;
+		}
 		leaderMonsterId = user.LeaderMonsterId;
 		leaderMonsterAwaken = user.LeaderMonsterAwakend;
 		leaderMonsterLevel = user.LeaderMonsterLevel;
 		leaderMonsterSouls = user.LeaderMonsterSouls;
 		leaderMonsterExUnlock = user.LeaderMonsterExUnlock;
 	}
+
+	/// <summary>
+	/// Shows the leader monster the user was ranked with again, after SetLeaderMonsterFromUserData.
+	/// </summary>
+	public void ShowRankedLeaderMonster()
+	{
+		if (!leaderMonsterFromUserData)
+		{
+			return;
+		}
+		leaderMonsterId = rankedLeaderMonsterId;
+		leaderMonsterAwaken = rankedLeaderMonsterAwaken;
+		leaderMonsterLevel = rankedLeaderMonsterLevel;
+		leaderMonsterSouls = rankedLeaderMonsterSouls;
+		leaderMonsterExUnlock = rankedLeaderMonsterExUnlock;
+		leaderMonsterFromUserData = false;
+	}
 }
